The literal root-folder marker and the "children of this folder" query are each written out in more than one place in the courseware navigation. Copies like these can drift apart unnoticed, and the root level and an opened folder should be listed by the same rule.

The view model lists a flat courseware list as nested folders. It does this by filtering Cache on ParentId. The designer path in InitData shows the root level by filtering on the twenty-zero marker string. DownloadCommandExecuted writes the same literal filter again when it returns to the root. It then writes a third, nearly identical filter, Cache.Where(x => x.ParentId == currentFolderId), for an opened folder. All three ask one question: which cached items have this parent? Because the marker appears twice, a change to one copy would quietly make the designer view and the "back to root" action disagree.

I want one private constant for the root marker and one small private helper that returns the children of a given parent id. The root level then becomes simply the children of the root marker. I considered a dedicated "root items" helper, but that still leaves the opened-folder filter as a separate copy of the same lambda. A single children helper covers all three call sites with one rule. Both new members are private, so nothing outside the class changes. The public Cache and FileItems members stay as they are.

Behaviour must not change. The helper returns a deferred Where over Cache, just as the inline expressions did, and each call site still passes the result straight into an ObservableCollection or a Concat that is materialized right away. The lambda now captures the helper's parameter instead of currentFolderId, and that parameter never changes during enumeration. Order stays Cache order, and the "..." up-link still comes first because the Concat is untouched. If Cache is null, the helper throws just as the inline Where did, so that precondition is unchanged.

Take a Cache holding A with ParentId "00000000000000000000" and B with ParentId "A". Today InitData shows [A]. Clicking A shows ["...", B], where the "..." entry has Id "00000000000000000000" and ParentId null. Clicking that entry shows ["...", A], where this "..." entry has a null Id, and clicking that in turn shows [A] again. The new lines give exactly these three lists. A test should pin down both the root list and the folder list for such a Cache.

@@ -123,7 +123,20 @@
         {
             Cache = string.IsNullOrEmpty(json) ? new List<FileItem>() : JsonConvert.DeserializeObject<List<FileItem>>(json);
             // Only items whose ParentId equals the root marker appear at first.
-            this.FileItems = new ObservableCollection<FileItem>(Cache.Where(x => x.ParentId == "00000000000000000000"));
+            this.FileItems = new ObservableCollection<FileItem>(GetChildren(RootParentId));
+        }
+
+        /// <summary>
+        /// ParentId value that marks an item as belonging to the root level.
+        /// </summary>
+        private const string RootParentId = "00000000000000000000";
+
+        /// <summary>
+        /// Items in Cache whose ParentId equals parentId, in Cache order.
+        /// </summary>
+        private IEnumerable<FileItem> GetChildren(string parentId)
+        {
+            return Cache.Where(x => x.ParentId == parentId);
         }
 
         public DataGridCell GetCell(DataGrid grid, DataGridRow row, int column)
@@ -159,7 +172,7 @@
             {
                 // An item with no Id, such as a "..." entry built from a null parent, returns the
                 // view to the root list.
-                items = Cache.Where(x => x.ParentId == "00000000000000000000");
+                items = GetChildren(RootParentId);
 
             }
             else
@@ -168,7 +181,7 @@
                 // Repeat with a count of one makes a single-item sequence, so the up-link always
                 // comes first after the Concat.
                 IEnumerable<FileItem> upDirectory = Enumerable.Repeat(new FileItem() { CoursewareName = "...", Id = parentId, ParentId = parentItem == null ? null : parentItem.ParentId }, 1);
-                IEnumerable<FileItem> currDirectItems = Cache.Where(x => x.ParentId == currentFolderId);
+                IEnumerable<FileItem> currDirectItems = GetChildren(currentFolderId);
                 items = upDirectory.Concat<FileItem>(currDirectItems);
             }
 
